Buff tooltips don't follow the finger reliably. If a player presses an icon again while its tooltip is still shrinking, the press is ignored and the tooltip disappears under a finger that is still down. A quick tap makes a half-grown tooltip jump to full size before it shrinks. A row that is switched off while a tooltip is open can also come back with that tooltip still showing, unless it rebuilds itself on enable. A tooltip should stay up whenever its icon is held, grow and shrink without jumps, and never be open when the row reappears.

The press handler does all its work inside a check that the tooltip is inactive. That is fine for the first press, but the release handler leaves the tooltip active for the whole reverse tween and only switches it off from the finish callback. During the shrink, activeSelf is therefore still true, and a new press falls straight through the check and does nothing.

The comment in the press handler shows the intent: clearing the finish callback is meant to make reopening during a reverse tween safe. The clearing sits inside the very condition that is false during a reverse tween, so it never runs in the case it describes. It only runs after the tooltip is already hidden, when the leftover callback would matter for the next growth but the interrupted shrink is long over.

Take a tooltip that is shrinking and has reached a tweenFactor of 0.6 when the player presses again. Under the present lines activeSelf is true, so nothing happens, the factor runs on down to 0, the callback deactivates the tooltip, and the player is left holding an icon with no text. Under the new lines the activation step is skipped because the tooltip is already active, but the callback is cleared and PlayForward runs, so the tooltip grows from 0.6 back to 1 and stays there until release.

The release side has a matching fault. It sets tweenFactor to 1 before PlayReverse, which assumes the growth has finished. If a tap ends when the factor is 0.3, the tooltip leaps to full size and then shrinks from there. Without that assignment the reverse starts at 0.3 and simply goes back down. After a full growth the factor should already be at 1, so an ordinary long press should look the same as before.

So the reset to 0 belongs only to a tooltip that is really hidden, while clearing the callback, choosing the EaseIn method and playing forward belong to every press. I split the handler along that line. I considered a separate flag for hiding, but the tween already carries direction and progress, and a flag would be one more thing to keep in step with it. Deactivating at once on release would also remove the race, but it would throw away the shrink that the release handler deliberately plays.

A press that arrives while the tooltip is already growing or fully open now also reaches PlayForward. That should be harmless: the direction is already forward, the callback list is empty, and at factor 1 the tween just finishes again. A release during a shrink keeps the same hide callback and continues downwards instead of starting over from full size.

The third problem is the row being disabled while an icon is held. Closing depends entirely on the release callback and then on a running tween, and NGUI probably does not deliver a release to an inactive object. The tooltip's own active flag survives its parent being switched off, so the row can come back with the text open. OnEnable only rebuilds when refreshBuffByUserInfo is set; otherwise it does nothing at all. MBBasicBtn2AndBuffPopup holds a counter in a public field, and a popup is just the sort of place where a row gets hidden and shown again.

I handle this in OnEnable rather than by adding OnDisable. OnEnable is already this class's own hook, whereas a new OnDisable could shadow one in MBGrid, which I would have to check first. Closing on the way in is enough, because nobody sees the tooltip while the row is inactive. If a shrink was cut off half way, the next press finds the tooltip inactive, so it resets the factor to 0 and clears the stale callback like any fresh press.

To close them the counter has to know its tooltips, so InsertBuff records each one it wires in a private list. Both refresh overloads empty that list right after RemoveAll, otherwise it would grow with every rebuild. Other code may still remove elements through the grid directly, and that probably destroys them, so the closing loop skips entries that compare equal to null. Icons inserted without a tooltip are never recorded, so their objects are left alone.

Tests should drive the onPress and onRelease delegates by hand. One presses, releases, presses again part way through the shrink, lets the tween finish and expects an active tooltip at full scale. Another releases part way through growth and expects the factor never to rise above where it was. A third disables and re-enables a row with refreshBuffByUserInfo off while a tooltip is open, expects it to be inactive, and then checks that the next press opens it from 0. A plain press, hold and release should still end with the tooltip hidden.

@@ -31,17 +31,28 @@
 	/// </summary>
 	public int countMaxBuff = 3;
 
+	/// <summary>
+	/// Tooltips wired by InsertBuff since the last refresh, kept so they can be closed together.
+	/// </summary>
+	private List<GameObject> m_listTooltip = new List<GameObject>();
+
 	void OnEnable()
 	{
 		if ( refreshBuffByUserInfo ) {
 			RefreshBuffByUserInfo();
 		}
+		else {
+			// The row may have been disabled while an icon was held, in which case no release
+			// closed its tooltip.
+			CloseBuffTooltips();
+		}
 	}
 
 	// 유저정보를 토대로 버프 표시
 	public void RefreshBuffByUserInfo(bool bToolTip = true)
 	{
 		RemoveAll();
+		m_listTooltip.Clear();
 
         MB_BUFF_TYPE type = MB_BUFF_TYPE.MONEY_BONUS;
 
@@ -61,6 +72,7 @@
 	public void RefreshBuffByUserInfo(List<MBInt> listBuffCount, bool bToolTip = true)
 	{
 		RemoveAll();
+		m_listTooltip.Clear();
 
         MB_BUFF_TYPE type = MB_BUFF_TYPE.MONEY_BONUS;
 
@@ -105,31 +117,35 @@
             UILabel textlabel = binder.GetUI(3).GetComponent<UILabel>();
             textlabel.text = buffTipText(type);
             tooltip.SetActive(false);
+            m_listTooltip.Add(tooltip);
             TweenScale tween = tooltip.GetComponent<TweenScale>();
             EventDelegate.Set(eventTrigger.onPress, () =>
             {
+                // Only a hidden tooltip grows from zero. One that is still shrinking is active and
+                // grows again from its current size.
                 if (!tooltip.activeSelf)
                 {
                     tooltip.SetActive(true);
-                    // Clears the hide callback left by an earlier release, so reopening during a
-                    // reverse tween doesn't end with the tooltip switched off.
-                    tween.onFinished.Clear();
-                    tween.method = UITweener.Method.EaseIn;
                     tween.tweenFactor = 0f;
-                    tween.PlayForward();
                 }
+
+                // Clears the hide callback left by an earlier release, so reopening during a
+                // reverse tween doesn't end with the tooltip switched off.
+                tween.onFinished.Clear();
+                tween.method = UITweener.Method.EaseIn;
+                tween.PlayForward();
             });
             EventDelegate.Set(eventTrigger.onRelease, () =>
             {
                 if (tooltip.activeSelf)
                 {
                     // The tooltip is deactivated only after the reverse tween finishes, so it
-                    // shrinks before it disappears.
+                    // shrinks before it disappears. The tween factor is left alone, so a release
+                    // during growth shrinks from the size reached so far.
                     tween.SetOnFinished(() =>
                     {
                         tween.gameObject.SetActive(false);
                     });
-                    tween.tweenFactor = 1f;
                     tween.PlayReverse();
                 }
             });
@@ -143,6 +159,17 @@
         }
 
         buffIcon.spriteName = buffIconName(type);
+	}
+
+	// 열려 있는 툴팁을 애니메이션 없이 닫기
+	void CloseBuffTooltips()
+	{
+		for ( int i = 0; i < m_listTooltip.Count; ++i )
+		{
+			// An element removed through the grid itself can leave a destroyed tooltip here.
+			if ( m_listTooltip[i] != null )
+				m_listTooltip[i].SetActive(false);
+		}
 	}
 
 	/// <summary>
